Movement toward the edge of the duel camera is all or nothing. A player holding the stick outward gets full acceleration until they are 5 units from the camera's x bound, then none at all, so the push ends abruptly and they arrive there still being driven at full strength. Outward acceleration should instead weaken evenly over the 5 units before that cut-off, from full at 10 units to nothing at 5, for every movement command built on this base. The cut-off itself, movement back toward the middle, and movement while the view box is active should stay as they are.

The limit at the camera edge is currently a single yes or no answer in CanExecute. It sets pushingOutsideBound when the player's x is beyond PlayerMaxXRange minus 5 with the stick to the right, or below PlayerMinXRange plus 5 with the stick to the left. Unless the view box is active, that flag makes the command refuse to run. Nothing in the force calculation in Execute knows about the bound: force is newX times AccelerationSpeed, along the ground slope or along x, wherever the player stands.

The result is a step. Take PlayerMaxXRange 20, a shaped input newX of 1 and an AccelerationSpeed of 30. At x 14.9 the player gets a force of 30, and at x 15.1 the command is rejected and they get none. The last stretch before the cut-off is where a strong outward push is least useful, because whatever speed it builds is carried into the strip the check is meant to protect.

I want the force to fall to zero as the player reaches the cut-off, so that the refusal takes over from a push that has already died away. A linear fade from 10 units down to 5 does that. With the same numbers, x 8 is 12 units from the bound and still gets 30, x 12.5 is 7.5 units away and gets half, which is 15, and x 14.9 is 5.1 units away and gets about 0.6. At x 15.1 CanExecute refuses just as it does now. The left side mirrors this: with PlayerMinXRange at -20, a player at x -13 with newX of -0.25 is 7 units away, so the scale is 0.4 and the force goes from -7.5 to -3.

The check and the fade have to agree on what distance means, so both should ask the same question: how far is the bound the stick points at? I put that in one helper, DistanceToBoundAhead, and CanExecute compares its answer with BoundStopDistance. The pairing of each side with its stick sign, which the present condition spells out twice, then lives in one place. Comparing the remaining distance with 5 is the same test as comparing the position with the bound less 5, and it stays strict, so a player exactly 5 units away is still not counted as pushing out. They simply receive a zero force there.

A centred stick needs an answer too. Today neither half of the condition holds when ThumbDirection.x is 0, so pushingOutsideBound stays false. Returning positive infinity keeps that, since infinity is never less than 5. The comment on the speed check already says a centred stick fails that check, so such a frame is refused for that reason and not because of the bound. If Execute is ever reached that way, InverseLerp clamps infinity to 1 and the scale is harmless.

The view box is the existing exception, and the fade has to honour it as well, or players would feel weak in exactly the situation where the refusal is lifted. BoundPushScale therefore returns 1 whenever ViewBoxActive is set, which leaves the force at its present value at any distance. Movement away from an edge needs no special case, because the distance is measured to the bound ahead: at x 13 holding left with a minimum of -20, that is 33 units and full strength.

I considered lowering the speed cap near the edge instead, but a cap only decides whether the command runs, so it would be another switch and not a gradual change. I also considered scaling the stick input, but that would send the fade through whatever shaping happens before newX is used and bend it differently per setting. Scaling AccelerationSpeed just before the force is built avoids that and covers the slope and flat branches alike. This only weakens the push and does not brake: a player who arrives fast still coasts.

Putting it in the base Execute means GroundMoveCommand gets it, and so does AirMoveCommand, whose own Execute calls base.Execute. The helpers take the player as an argument and do not rely on the stored property, so the fade does not depend on CanExecute having run first. One consequence is that calling Execute directly inside the last 5 units, with the view box off, now gives zero force instead of full. One thing to check is how narrow the camera range can get: below 20 units across, a player in the middle is inside the fade in both directions, though the range is probably wider than that in play.

Tests should pin the force at 12, 7.5 and 5 units from each bound, with the stick outward and then inward, and the refusal just inside 5 units. They should repeat the outward cases with the view box active and expect full force, and cover the slope branch once to show that only the magnitude changes and not the direction.

@@ -5,11 +5,17 @@
  * toward a camera x bound within 5 units unless the view box is active, movement the subclass
  * forbids, and input whose direction already meets the speed cap. Execute zeroes input that a
  * constricted direction blocks, shapes it with a dampening exponent, and applies it along the
- * ground slope or along x.
+ * ground slope or along x. Unless the view box is active, the force toward a camera x bound fades
+ * evenly from full at 10 units away to nothing at the 5 units where CanExecute starts to refuse.
  */
 using UnityEngine;
 
 public abstract class BaseMoveCommand : MovementCommand {
+    // Distances to the camera x bound ahead of the player: outward pushes start to weaken at the
+    // fade distance and are refused closer than the stop distance.
+    private const float BoundStopDistance = 5f;
+    private const float BoundFadeDistance = 10f;
+
     protected PlayerData player { get; private set; }
 
     protected virtual bool MatchGroundSlopeDirection {
@@ -23,17 +29,9 @@
     public override bool CanExecute(PlayerData player) {
         this.player = player;
         // This is so that we dont allow someone to push themselves off the side of the screen with the view box active
-        bool pushingOutsideBound = false;
-        Vector3 playerPosition = player.Transform.position;
-
-        // && binds tighter than ||, so each side pairs a position with its matching stick sign.
-        // Example: with PlayerMaxXRange 20, a player at x 16 holding right counts as pushing out,
-        // while at x 14 it does not.
-        if (playerPosition.x > DuelPlayerCameraManager.Instance.PlayerMaxXRange - 5f && player.MovementData.ThumbDirection.x > 0f ||
-            player.Transform.position.x < DuelPlayerCameraManager.Instance.PlayerMinXRange + 5f
-            && player.MovementData.ThumbDirection.x < 0f) {
-              pushingOutsideBound = true;
-        }
+        // Example: with PlayerMaxXRange 20, a player at x 16 holding right is 4 units away and counts
+        // as pushing out, while at x 14 it does not.
+        bool pushingOutsideBound = DistanceToBoundAhead(player) < BoundStopDistance;
         return !player.State.Trampoline && (!pushingOutsideBound || DuelPlayerCameraManager.Instance.DuelCameraController.ViewBoxActive) && MovementAllowed(player) && WithinMaxMoveLimit();
     }
 
@@ -56,16 +54,45 @@
             newX *= -1f;
         }
 
+        // Scaled after the input is shaped, so the fade stays linear whatever the dampening is.
+        float acceleration = AccelerationSpeed * BoundPushScale(player);
         Vector2 force;
 
         if (MatchGroundSlopeDirection) {
-            force = player.MovementData.GroundDetector.GroundSlope * newX * AccelerationSpeed;
+            force = player.MovementData.GroundDetector.GroundSlope * newX * acceleration;
         }
 
         else {
-            force = new Vector2(newX * AccelerationSpeed, 0);
+            force = new Vector2(newX * acceleration, 0);
         }
         player.PhysicsData.AddForce(force);
+    }
+
+    /// <summary>
+    /// Distance along x to the camera bound the stick points at. Negative once the player is past
+    /// that bound, and infinite for a centred stick, which heads for neither.
+    /// </summary>
+    private static float DistanceToBoundAhead(PlayerData player) {
+        float playerX = player.Transform.position.x;
+        float thumbX = player.MovementData.ThumbDirection.x;
+
+        if (thumbX == 0f) {
+            return float.PositiveInfinity;
+        }
+
+        return thumbX > 0f ? DuelPlayerCameraManager.Instance.PlayerMaxXRange - playerX : playerX - DuelPlayerCameraManager.Instance.PlayerMinXRange;
+    }
+
+    /// <summary>
+    /// Share of the acceleration, from 0 to 1, left for the current push. Example: 7.5 units from
+    /// the bound ahead gives 0.5. Always 1 while the view box is active.
+    /// </summary>
+    private static float BoundPushScale(PlayerData player) {
+        if (DuelPlayerCameraManager.Instance.DuelCameraController.ViewBoxActive) {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(BoundStopDistance, BoundFadeDistance, DistanceToBoundAhead(player));
     }
 
     /// <summary>
